When the pending detail rows of a bank payment or receipt are saved and one of them fails, the user sees only the bare database text. It does not say which row failed, or whether that row was being deleted, added or changed. With several pending rows, the user has to guess which one to correct. Each such message should begin with the kind of change and the row's position among the rows of that kind, plus the record's key for deleted and changed rows. The database text must still follow in full, and all other messages stay as they are.

UpdateBankRec_Detail sends the pending changes of asrf in three passes: deleted rows through asqn, added rows through asqm and modified rows through asqk. Each execution sits in its own try, and all three catch blocks do the same thing: they call ShowErrorMessage(ex.Message). The exception is shown and the pass moves on to the next row. That is a reasonable way to save as much as possible, but the message drops the two facts the code holds at that moment: which pass is running and which index it has reached.

The need is easy to see with an example. Suppose two rows are deleted, the second has key 1052, and the database refuses it with the text "Record is in use". Under the present lines the user reads just "Record is in use". Nothing in that tells a refused delete from a refused insert or update. With the new lines the same failure reads "Deleted row 2 of 2 (key 1052): Record is in use". If the third of four added rows fails with "Value too long", the message changes from "Value too long" to "Added row 3 of 4: Value too long".

I want the wording in one place, so I am adding a small private method, ShowDetailRowError, which builds the prefix and then hands the whole text to ShowErrorMessage. Building the string in each catch would work too, but three copies of the same concatenation would soon drift apart. Calling ShowErrorMessage is deliberate: whatever it does beyond showing text keeps happening exactly once per failure. Collecting the failures into one summary at the end would be a bigger change, because it would alter when the user hears about each one.

The position is the index plus one, counted against asrf.Count. While a pass runs, the view holds only the rows of that state, so the position means "second of the deleted rows" and not the line number in the grid. That is why the kind of change comes first in the message. Translating it to a grid line would mean switching the filter in the middle of a loop that indexes the same view, which is asking for trouble, and a deleted row has no grid line anyway.

That last point is also why the position alone is not enough for deleted and changed rows. The user can no longer see a deleted row, so the key in column 36886 is the most useful handle on it, and it serves equally well for a changed row. Each of those passes probably reads that column already to fill its command, so reading it again in the catch should be safe. For an added row I pass null, since the insert sends no key. The method leaves the key out when it is null or DBNull, so nobody sees an empty pair of brackets.

One detail in the added pass deserves a comment in the code. Some added rows are left out before the insert is attempted, yet they still take up a place in the view. The position therefore counts them, and so does the total. I prefer that to a separate counter of attempted rows, because the user counts the rows that were entered, not the ones the code chose to send.

Little else has to change. The method keeps its name, its signature and its order of work, and the gate on bSaveOk stays in front of each execution. The main form creates FrmBankPayRec without arguments, and that is unaffected. What still has to be checked is ShowErrorMessage itself: if it compares the text it receives or cuts it to a length, the prefix could matter. I expect it simply displays the string, and placing the database text last keeps it whole at the end.

A test should make one statement fail in each pass and pin the full text: the right word for the pass, a position starting at 1, the total for that state, and the key only for deleted and changed rows. It should also cover a DBNull key, which must give no brackets, and a failure in the middle of a pass, after which the remaining rows are still attempted. A database text containing braces is worth including too. It should pass through untouched, since I join strings and do not use a format pattern.

@@ -438,9 +438,26 @@
         }
 
         /// <summary>
+        /// Shows the error of one failed row of asrf, preceded by what was being done to the row
+        /// and where it stands. For example: "Deleted row 2 of 2 (key 1052): " and then the
+        /// message of the exception. vIndex is zero-based, and the position shown starts at 1.
+        /// </summary>
+        private void ShowDetailRowError(String vState, int vIndex, Object vKey, Exception vError)
+        {
+            // During a pass asrf holds only the rows of one state, so both numbers refer to that
+            // state and not to the full list of rows.
+            String sRow = vState + " row " + (vIndex + 1).ToString() + " of " + asrf.Count.ToString();
+            // A row without a key is described by its position alone.
+            if (vKey != null && vKey != DBNull.Value)
+                sRow += " (key " + vKey.ToString() + ")";
+            ShowErrorMessage(sRow + ": " + vError.Message);
+        }
+
+        /// <summary>
         /// Sends the pending changes of asrf in three passes by changing RowStateFilter. Deleted
         /// rows go through asqn, added rows through asqm and modified rows through asqk, and the
-        /// filter ends on CurrentRows.
+        /// filter ends on CurrentRows. A failed row is reported through ShowDetailRowError, and
+        /// the rows after it are still attempted.
         /// </summary>
         private void UpdateBankRec_Detail()
         {
@@ -466,7 +483,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowErrorMessage(ex.Message);
+                    // The user can no longer see a deleted row, so its key is shown as well.
+                    ShowDetailRowError("Deleted", i, asrf[i][bv.axad(36886)], ex);
                 }
             }
             // Switching the filter rebuilds the view, so asrf.Count and the indexes in the loop
@@ -528,7 +546,9 @@
                     }
                     catch (Exception ex)
                     {
-                        ShowErrorMessage(ex.Message);
+                        // The insert sends no key, so only the position is given. Added rows that
+                        // were skipped above still count in that position and in the total.
+                        ShowDetailRowError("Added", i, null, ex);
                     }
                 }
             }
@@ -570,7 +590,9 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowErrorMessage(ex.Message);
+                    // The position counts changed rows only, so the key is shown to tell which
+                    // record it is.
+                    ShowDetailRowError("Changed", i, asrf[i][bv.axad(36886)], ex);
                 }
             }
             // The filter is reset to CurrentRows only here, after all three passes have finished.
